Code that sets a toggle button's state can be refused, because any handler of the changing event may cancel it. That is right for a request, but wrong when the button only reflects something that has already happened: the button then shows a stale state. Callers need a supported way to make the button match the facts without asking, while listeners still learn of the change.

The IsToggled setter treats every assignment as a request. Once the changing handlers have run, it looks at args.Cancel and returns if one of them objected; only past that point does it store the value, repaint and raise the changed notification. So a refused assignment leaves m_IsToggled as it was, and the caller gets no sign of it unless it reads the property back. For a click that is the behaviour one wants. For code reporting a finished fact, such as an operation that ended by itself, the question comes too late and a refusal makes the button wrong. The main form does hook IsToggledChanging on its active scan button, so probably this is a real situation there, though what that handler decides still has to be checked.

I want a separate public method, ForceToggled, and not a new flag in the event arguments or a settable switch that suppresses the veto. A flag would need every existing handler to learn about it, and a switch has to be put back afterwards, which is easy to forget. A method states the intent at the call site and leaves assignments to IsToggled meaning exactly what they mean now. I also don't want it fully silent: RadioButton overrides OnIsToggledChanged, so skipping that call could leave derived buttons out of step. Only the question is dropped, never the announcement.

Storing, invalidating and announcing then belong in one private helper, SetToggled, which the setter calls once the change is allowed and ForceToggled calls directly. The order stays the same: field first, then Invalidate, then OnIsToggledChanged, so a listener reading IsToggled sees the new value. ForceToggled returns early when the button already has the requested state, so repeated status updates cause neither a repaint nor an event.

Take a toggled button whose changing handler always sets Cancel to true. Assigning false to IsToggled returns at the Cancel check, the button stays toggled and no changed event fires; that remains so. Calling ForceToggled(false) on the same button makes m_IsToggled false, invalidates it and raises IsToggledChanged once. A second ForceToggled(false) does nothing.

One case deserves a remark in the comment. If a changing handler calls ForceToggled itself and does not cancel, the setter carries on afterwards and stores and announces its own value too, so listeners hear twice. I prefer to say that such a handler should cancel the pending change, since a further check in the setter would alter how plain assignments behave. Tests should pin down that a veto still stops an assignment, that the forced call ignores the same veto without raising IsToggledChanging, that it raises IsToggledChanged exactly once with the new state already readable, and that forcing the current state raises nothing.

@@ -50,9 +50,7 @@
                 if (args.Cancel)
                     return;
 
-                m_IsToggled = value;
-                Invalidate();
-                OnIsToggledChanged(EventArgs.Empty);
+                SetToggled(value);
             }
         }
 
@@ -62,6 +60,36 @@
 
         public event CancelEventHandler IsToggledChanging;
         public event EventHandler IsToggledChanged;
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Brings the button in line with a state that has already changed elsewhere. Unlike setting
+        /// IsToggled it does not raise IsToggledChanging, so no handler can cancel it;
+        /// IsToggledChanged is still raised. Does nothing when the button already has that state.
+        /// A handler of IsToggledChanging that calls this should cancel the pending change,
+        /// otherwise that change is applied and announced as well.
+        /// </summary>
+        public void ForceToggled(bool value)
+        {
+            if (m_IsToggled == value)
+                return;
+
+            SetToggled(value);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void SetToggled(bool value)
+        {
+            m_IsToggled = value;
+            Invalidate();
+            OnIsToggledChanged(EventArgs.Empty);
+        }
 
         #endregion
 
